Updating the uncut plates can leave stale framing beams in the model. One needed segment without a readable line stops the whole update, so no beams are reconciled. Two current segments with equal curves both go to the same needed segment, and the first one's beams are left behind. A failed comparison or beam removal also strands beams. Every current uncut segment should either pass its curve to exactly one needed segment, the first of equals winning, or lose its beams. One unreadable segment or missing join data should cost only itself, never its neighbours.

The job of this class ends in a promise about beams: once the needed profile is up to date, each beam on a current uncut segment should belong to a needed segment or be gone. When I read the present lines with that promise in mind, I find several ways for a beam to end up in neither group. They all look the same from outside, because every failure is swallowed and the model simply keeps an extra plate beam.

The first way is in the loop of UpdateUnCutNodes. The line `uncutToUpdate.ProfileCurve.GetLine()` stands at the top of the loop body with no guard of its own. If one needed segment has a null ProfileCurve, the exception leaves the loop and lands in the catch at the end of the method. The call to UpdateUnCutSegments comes after the loop, so it is never reached. This is inconsistent with the matching code, which explicitly tolerates a needed segment whose ProfileCurve is null.

The second way is in the matching itself. For each current segment it calls Find on the needed list and assigns the current ProfileCurve to whatever comes back. Nothing marks that needed segment as used. Take two current segments A1 and A2 with equal curves, one needed segment N on the same curve, and the opening flag true. A1 matches N, and N receives A1's curve object. A2 then matches N as well, because the curve N now holds is still equal, and N receives A2's curve object. toRemove stays empty, so A1's beams are neither removed nor reachable through N.

With two needed segments N1 and N2 on that same curve the result is just as poor. Both current segments go to N1, since Find always returns the first hit, and N2 keeps its own curve object. A one-to-one pairing gives N1 the curve of A1 and N2 the curve of A2. In the case with only N, A1 is taken over and A2 falls to the removal list. I let the first current segment win, because that follows list order and needs no extra rule. It does mean that N ends up with A1's curve object where it gets A2's today, so the task has to say so.

The third way is exceptions inside that matching loop. If reading or comparing a current segment's curve throws, the empty catch moves on, and the segment is neither handed over nor put in toRemove. I want a failed comparison to count as no match for that candidate only, so the search goes on to the next one. If no candidate fits, the segment is treated as unmatched and its beams go. Removing is the safer side here: the needed segment keeps its own curve and probably gets beams of its own later, so leaving the old ones would double the plate.

The loop variable is also typed BottomProfileSegment while the list holds ProfileSegment, so foreach performs a cast on each element. That cast sits outside the inner try. A segment of another kind would end the loop and skip the removal of everything gathered so far. Nothing in the loop needs the narrower type, because ProfileCurve and RemoveAllBeams are both already used through ProfileSegment in this method. I therefore iterate over the base type.

The removals share one more weakness: each is a ForEach within a single try. If RemoveAllBeams throws on the first of three segments, the other two are never attempted. A small helper that catches per segment fixes this for every call. It also lets me drop the separate branch for an empty needed list, because with nothing to match, every current segment becomes unmatched and is cleared by the ordinary path.

The opening flag keeps its meaning. I know that BottomProfileUpdater passes true when the count of uncut plates through the opening is above zero. When the flag is false, all current beams are still removed before matching, and the curve objects are still handed over afterwards. Unmatched segments are then asked to remove their beams a second time, which already happens in the present code, so I see no reason to add a condition for it.

One subtle case comes with the one-to-one rule. If two current segments hold the very same ProfileCurve object, the second is now unmatched, and clearing it could wipe beams that the needed segment has just taken over, since the beams travel with that object. I compare by reference against the curves already handed over and leave such a segment alone. Nothing is stranded there, because the shared object has an owner.

I considered a looser match, where a current segment whose plate merely became longer or shorter passes its beams on. The matching offers only IsEqualCurves, and the handover replaces the needed ProfileCurve as a whole. A partial match would give the needed segment the old geometry, undoing the update it is meant to receive. Equality stays the criterion, and only the bookkeeping around it changes.

On the update side, a needed segment with no readable line is skipped with continue, and I also treat a null line that way, since the later work measures against it. I do not wrap the whole loop body in one more try, because skipping at the point where the line is read makes the reason plain. The consequence deserves stating: a needed segment without a curve matches nothing, so the corresponding current beams are removed, whereas today the whole reconciliation is skipped. That follows from the needed model being the authority.

The same containment belongs in the gathering of overlapping segments. Each group is filtered with a single FindAll, so one current segment without a curve throws and the whole group contributes nothing. With three left segments where the second is unreadable and the others overlap, the present lines gather none of them, and the new ones gather the first and third in their order. The overlap test itself stays the same Intersect comparison. The right list is still a fresh list, so reversing it does not disturb the model.

Join data gets its own guard at both ends. At the start, SetStart reads segmentLeft.VJoinData.Start after IsEndLeft, IsTConnectionStart and LengthenAnalyticalLines0 are copied. If VJoinData is missing, the slope and flange assignments that follow are lost, and the segment is left with half of one neighbour's data. The end side has the same shape with SetEnd. Catching just that call lets the remaining fields come from the same neighbour as the earlier ones.

Tests should pin down the outcome per current segment. The useful cases are A1 and A2 against one N, where N holds A1's curve object and only A2 is cleared; the same pair against N1 and N2, where nothing is cleared under a true flag; an empty needed list, where everything is cleared; and a needed list whose first segment has no curve while the second still matches. One more should make removal fail on one segment and check that the next is still cleared. These types depend on a Revit document, so such tests probably have to run inside Revit.

@@ -4,8 +4,10 @@
  * UpdateUnCutNodes gathers the current left and right segments whose lines overlap it. It uses
  * them to fill in node UIDs, pitch, and the start and end join data. Finally it hands the current
  * and needed uncut segments to UpdateUnCutSegments, which removes beams from current segments and
- * gives each matching needed segment the current segment's ProfileCurve object. Each stage has its
- * own try/catch, so a failure skips only that stage.
+ * gives a needed segment with an equal curve the current segment's ProfileCurve object. Every
+ * current segment ends in one of two ways: one needed segment takes over its curve, or its beams
+ * are removed. Failures are contained per segment and per stage, so a segment that cannot be read
+ * does not keep the others from being updated or their beams from being reconciled.
  */
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -39,7 +41,8 @@
         /// needed is updated in place; from current only its uncut segments' beams and curve
         /// objects are touched. With updateNeededUncutProfileNodesByCurrent false, node UIDs come
         /// from the first and last nodes of needed's own list instead of being matched against
-        /// current.
+        /// current. A needed segment whose line cannot be read is left as it is; the others are
+        /// still updated and the beams are still reconciled.
         /// </summary>
         public void UpdateUnCutNodes(BottomProfileModel needed, BottomProfileModel current, bool updateNeededUncutProfileNodesByCurrent = true)
         {
@@ -49,7 +52,18 @@
 
                 foreach (ProfileSegment uncutToUpdate in existingUncutSegments)
                 {
-                    Line uncutLine = uncutToUpdate.ProfileCurve.GetLine();
+                    Line uncutLine = null;
+                    try
+                    {
+                        uncutLine = uncutToUpdate.ProfileCurve.GetLine();
+                    }
+                    catch { }
+                    if (uncutLine == null)
+                    {
+                        // Overlaps, length and join data are all measured against this line. Only
+                        // this segment is skipped; the beams are still reconciled after the loop.
+                        continue;
+                    }
                     List<ProfileSegment> leftRightSegments = new List<ProfileSegment>();
                     
                     ////////////////////////////////////////////////
@@ -58,19 +72,13 @@
                     try
                     {
                         // Left-group segments keep their order and only those whose line overlaps
-                        // the uncut line count; an exception here leaves the list with whatever
-                        // was gathered.
-                        leftRightSegments.AddRange(
-                            current.LeftSegmentGroup.Segments
-                            .FindAll(x => x.ProfileCurve.GetLine().Intersect(uncutLine) == SetComparisonResult.Overlap)
-                            .ToList());
+                        // the uncut line count; a missing group adds nothing.
+                        leftRightSegments.AddRange(GetOverlappingSegments(current.LeftSegmentGroup.Segments, uncutLine));
                     }
                     catch { }
                     try
                     {
-                        var list = current.RightSegmentGroup.Segments
-                            .FindAll(x => x.ProfileCurve.GetLine().Intersect(uncutLine) == SetComparisonResult.Overlap)
-                            .ToList();
+                        List<ProfileSegment> list = GetOverlappingSegments(current.RightSegmentGroup.Segments, uncutLine);
                         // The right group is reversed before appending, so index 0 is the first
                         // overlapping left segment or, when there is none, the last overlapping
                         // right one; the pitch copy below takes index 0.
@@ -158,7 +166,13 @@
                             uncutToUpdate.IsEndLeft = segmentLeft.IsEndLeft;
                             uncutToUpdate.IsTConnectionStart = segmentLeft.IsTConnectionStart;
                             uncutToUpdate.LengthenAnalyticalLines0 = segmentLeft.LengthenAnalyticalLines0;
-                            uncutToUpdate.VJoinData.SetStart(segmentLeft.VJoinData.Start);
+                            try
+                            {
+                                // Missing join data costs only itself; the fields below are still
+                                // copied from the same segment.
+                                uncutToUpdate.VJoinData.SetStart(segmentLeft.VJoinData.Start);
+                            }
+                            catch { }
                             uncutToUpdate.SlopeP0 = segmentLeft.SlopeP0;
                             uncutToUpdate.SlopeP0onZPlane = segmentLeft.SlopeP0onZPlane;
                             uncutToUpdate.StartFlange = segmentLeft.StartFlange;
@@ -208,7 +222,12 @@
                             uncutToUpdate.IsEndRight = segmentRight.IsEndRight;
                             uncutToUpdate.IsTConnectionEnd = segmentRight.IsTConnectionEnd;
                             uncutToUpdate.LengthenAnalyticalLines1 = segmentRight.LengthenAnalyticalLines1;
-                            uncutToUpdate.VJoinData.SetEnd(segmentRight.VJoinData.End);
+                            try
+                            {
+                                // As on the start side, missing join data costs only itself.
+                                uncutToUpdate.VJoinData.SetEnd(segmentRight.VJoinData.End);
+                            }
+                            catch { }
                             uncutToUpdate.SlopeP1 = segmentRight.SlopeP1;
                             uncutToUpdate.SlopeP1onZPlane = segmentRight.SlopeP1onZPlane;
                             uncutToUpdate.EndFlange = segmentRight.EndFlange;
@@ -224,11 +243,10 @@
                 //////////////////////////////////////////////
                 /////////////DELETE UNEEDED and assign new
                 //////////////////////////////////////////////
-                List<ProfileSegment> UnCutSegments = current.GetBottomPlateUnCutSegments();
-                // current's uncut segments are passed as the first argument and needed's as the
-                // second, so inside UpdateUnCutSegments the list named existingUncutSegments holds
-                // current's segments.
-                UpdateUnCutSegments(UnCutSegments, existingUncutSegments);
+                // existingUncutSegments holds needed's segments, including any skipped above. One
+                // without a curve matches nothing, so it cannot keep old beams alive.
+                List<ProfileSegment> currentUncutSegments = current.GetBottomPlateUnCutSegments();
+                UpdateUnCutSegments(currentUncutSegments, existingUncutSegments);
             }
             catch
             {
@@ -236,71 +254,111 @@
         }
         
         /// <summary>
-        /// Works on the first list, the current segments. If the second list is empty, or the plate
-        /// is not uncut by opening, their beams are all removed first. Then each current segment
-        /// whose curve equals a needed segment's curve gives that needed segment its ProfileCurve
-        /// object, and each current segment without a match has its beams removed.
-        /// </summary>
-        void UpdateUnCutSegments(List<ProfileSegment> existingUncutSegments, List<ProfileSegment> uncutSegments)
-        {
-            try
-            {
-                if (existingUncutSegments != null || existingUncutSegments.Count > 0)
-                {
-                    //if not uncut segments than delete all
-                    if (uncutSegments == null || uncutSegments.Count == 0)
-                    {
-                        try
-                        {
-                            existingUncutSegments.ForEach(x => x.RemoveAllBeams(_doc));
-                        }
-                        catch { }
-                    }
-
-                    if (!_isUncutByOpeningPlate)
-                    {
-                        try
-                        {
-                            existingUncutSegments.ForEach(x => x.RemoveAllBeams(_doc));
-                        }
-                        catch { }
-                    }
-
-                    List<BottomProfileSegment> toRemove = new List<BottomProfileSegment>();
-                    foreach (BottomProfileSegment existingUncutSegment in existingUncutSegments)
-                    {
-                        try
-                        {
-                            // Only the first needed segment with an equal curve is taken; needed
-                            // segments with a null curve are skipped.
-                            var ex = uncutSegments.Find(x => x.ProfileCurve != null && x.ProfileCurve.IsEqualCurves(existingUncutSegment.ProfileCurve.GetCurve()));
-                            if (ex != null)
-                            {
-                                // The needed segment now holds this ProfileCurve object, with
-                                // whatever beam manager it carries, in place of its own.
-                                ex.ProfileCurve = existingUncutSegment.ProfileCurve;
-                            }
-                            else
-                            {
-                                toRemove.Add(existingUncutSegment);
-                            }
-                        }
-                        catch { }
-                    }
-                    if (toRemove.Count > 0)
-                    {
-                        try
-                        {
-                            // Unmatched segments are gathered during the loop and cleared only
-                            // afterwards.
-                            toRemove.ForEach(x => x.RemoveAllBeams(_doc));
-                        }
-                        catch { }
-                    }
-                }
-            }
-            catch
-            { }
+        /// Settles the beams of the current segments. If the plate is not uncut by opening, they
+        /// are all removed first. Then each current segment is paired with at most one needed
+        /// segment of equal curve, and each needed segment with at most one current segment. A
+        /// paired needed segment takes over the ProfileCurve object; a current segment left without
+        /// a partner has its beams removed.
+        /// </summary>
+        void UpdateUnCutSegments(List<ProfileSegment> currentSegments, List<ProfileSegment> neededSegments)
+        {
+            if (currentSegments == null || currentSegments.Count == 0)
+            {
+                return;
+            }
+
+            if (!_isUncutByOpeningPlate)
+            {
+                RemoveBeams(currentSegments);
+            }
+
+            // Needed segments leave this list as soon as they have taken over a curve. With no
+            // needed segments at all, every current segment ends up in toRemove.
+            List<ProfileSegment> unclaimed = new List<ProfileSegment>();
+            if (neededSegments != null)
+            {
+                unclaimed.AddRange(neededSegments);
+            }
+
+            List<ProfileSegment> claimed = new List<ProfileSegment>();
+            List<ProfileSegment> toRemove = new List<ProfileSegment>();
+            foreach (ProfileSegment currentSegment in currentSegments)
+            {
+                ProfileSegment match = TakeMatchingSegment(unclaimed, currentSegment);
+                if (match != null)
+                {
+                    // The needed segment now holds this ProfileCurve object, with whatever beam
+                    // manager it carries, in place of its own.
+                    match.ProfileCurve = currentSegment.ProfileCurve;
+                    claimed.Add(match);
+                }
+                else if (!claimed.Any(x => ReferenceEquals(x.ProfileCurve, currentSegment.ProfileCurve)))
+                {
+                    // A curve object that was already handed over is left alone, because clearing
+                    // it here would take the beams from its new owner.
+                    toRemove.Add(currentSegment);
+                }
+            }
+
+            RemoveBeams(toRemove);
+        }
+
+        /// <summary>
+        /// Returns the first unclaimed segment whose curve equals that of currentSegment and takes
+        /// it off the list, or returns null. A comparison that fails counts as not equal.
+        /// </summary>
+        private static ProfileSegment TakeMatchingSegment(List<ProfileSegment> unclaimed, ProfileSegment currentSegment)
+        {
+            for (int i = 0; i < unclaimed.Count; i++)
+            {
+                ProfileSegment candidate = unclaimed[i];
+                try
+                {
+                    if (candidate.ProfileCurve != null && candidate.ProfileCurve.IsEqualCurves(currentSegment.ProfileCurve.GetCurve()))
+                    {
+                        unclaimed.RemoveAt(i);
+                        return candidate;
+                    }
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the beams segment by segment, so one failure does not spare the rest.
+        /// </summary>
+        private void RemoveBeams(List<ProfileSegment> segments)
+        {
+            foreach (ProfileSegment segment in segments)
+            {
+                try
+                {
+                    segment.RemoveAllBeams(_doc);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns, in their given order, the segments whose line overlaps uncutLine. A segment
+        /// whose line cannot be read is passed over.
+        /// </summary>
+        private static List<ProfileSegment> GetOverlappingSegments(IEnumerable<ProfileSegment> segments, Line uncutLine)
+        {
+            List<ProfileSegment> overlapping = new List<ProfileSegment>();
+            foreach (ProfileSegment segment in segments)
+            {
+                try
+                {
+                    if (segment.ProfileCurve.GetLine().Intersect(uncutLine) == SetComparisonResult.Overlap)
+                    {
+                        overlapping.Add(segment);
+                    }
+                }
+                catch { }
+            }
+            return overlapping;
         }
     }
 }
